The typed readers in the JSON helpers only look one level deep. To read a value nested inside objects or arrays, such as a name under "user" or the second id in "user.ids", a caller has to chain JObject and JArray calls and check for null at every step. For deep messages this is verbose and easy to get wrong.

I want a way to read a nested value in one call by giving a short path made of field names and array indexes. It should follow the same forgiving rules as the existing readers: anything missing, of the wrong type or malformed yields the usual default instead of throwing.

Today every typed reader (JString, JBool, JInt, JUInt, JLong, JULong) takes a JsonObject and one field name. Each one repeats the same few steps. It checks the object for null, indexes it with jo[sField], tests the type, and returns a default when something does not fit. That works for flat messages. CAS payloads, however, nest objects and arrays. Reading something like the second id under "user" means calling JObject(jo, "user"), then JArray on that, then checking the count, then testing the element for JsonNumber by hand. The helpers exist to hide exactly that kind of checking, and right now they stop at the first level.

I want a single call that takes a path such as "user.ids[1]" and returns the typed value with the same defaults as the flat readers. Take {"user":{"name":"Ann","ids":[4,7]}} as an example. Today JString(jo, "user.name") gives an empty string, because there is no key literally called "user.name". With path readers, a call with "user.name" gives "Ann". A call with "user.ids[1]" read as an int gives 7. The same with "user.ids[2]" gives 0, because the index is out of range.

The main design question is where the type tests live. If I write path versions of every reader by copying the existing bodies, the rules could drift apart. For example, the int reader might one day accept something the path int reader does not. So I am pulling the conversions out into private helpers that take an already fetched value: ToJString, ToJBool and ToJLong. A small FieldValue helper does the "null object reads as a missing field" step. The existing readers then become one-line calls: a FieldValue lookup passed through a converter. The path readers do the same with a path resolver in place of FieldValue. That way both families share one definition of what counts as a string, a bool or a number.

The refactor must not change any result of the existing readers. ToJString returns the value when it is a string and string.Empty otherwise, which matches the old JString exactly. ToJBool only unboxes a real bool. ToJLong tests for JsonNumber, calls ToInt64 and otherwise returns 0. JInt, JUInt and JULong then apply their existing casts to that Int64. Those casts are not constant expressions, so they stay unchecked and keep the wrap-around behaviour the comments describe: -1 becomes 4294967295 for JUInt. A non-number still yields 0, and casting 0 gives 0, so the defaults hold. The comments that explained the JsonNumber test and the narrowing move to where that logic now lives. The JUInt and JULong notes about negative values stay on those readers, since the casts are still there.

I considered changing JString and the others to accept a path in place of a field name. I rejected that because a key that really contains a dot or a bracket would stop being readable, and callers that pass such keys today must keep working. Separate path readers leave the field-name semantics untouched. I am leaving JArray, JObject and the two list helpers as they are, because they already behave correctly and nothing in this need touches them.

The path grammar stays deliberately small. A path is a dotted chain of field names, and each name may be followed by one or more bracketed indexes. So "items[2].id" and "grid[0][1]" both work. The resolver walks the text once. It reads a name up to the next dot or bracket and looks it up on the current value, which must be a JsonObject. It then consumes any bracketed indexes against a JsonArray. After that it expects either the end of the text or a dot. I chose a hand-written scan over String.Split on dots, because splitting would make the bracket handling clumsy and would hide malformed paths instead of rejecting them.

Malformed input must be handled in the file's own spirit, which means no exceptions from a reader. An empty name is only allowed directly before an index, so "a..b", ".a" and a trailing dot as in "a." all resolve to null. Text after a closing bracket that is not a dot, as in "a[0]b", also resolves to null. So does an unclosed bracket. A null or empty path resolves to null as well. Each reader turns that null into its usual default, so JPathString gives "", JPathInt gives 0 and JPathBool gives false.

Indexes are parsed with int.TryParse using NumberStyles.None and the invariant culture. That accepts plain decimal digits only. A sign, spaces, an empty pair of brackets and values too large for an int are all rejected, so "ids[-1]" and "ids[ 1]" both resolve to nothing instead of being quietly accepted. NumberStyles and CultureInfo need a using for System.Globalization. An index is also rejected when it is not below the array's Count, or when the current value is not a JsonArray at all. Because the root passed in is always a JsonObject, a path that starts with an index such as "[0]" resolves to null. That is consistent with the readers taking an object.

In the resolver, the bracket check combines the missing-close test and TryParseIndex with a short-circuiting or, followed by an early return. The index variable is only used after both parts have passed, so definite assignment holds. The loop is a while(true) whose every exit is a return. This keeps the control flow flat and in line with how the rest of the file writes its checks.

The public surface is a raw JPath that returns the resolved object unchanged. It sits beside path counterparts of each typed reader: string, bool, int, uint, long, ulong, array and object. The array and object variants simply apply "as JsonArray" and "as JsonObject" to the resolved value, mirroring JArray and JObject. A field whose value is JSON null, or a step through a scalar, fails the relevant "as" test and so resolves to null. That matches how the flat readers treat a wrong type.

Nothing else in the file has to change. Timestamp, the sequence counter, AddRequestHeaders, the Parse family, PrettyPrint and UnescapeString are unrelated. The header comment describing the file does need a sentence about the path readers so that it stays accurate. I am adding the converters and the resolver as a private region just after the existing private members. The new public region goes between the list helpers and the text replacement region.

A test should pin down several things. First, the flat readers give identical results before and after for strings, bools, numbers, wrong types, missing fields and a null object. Second, the narrowing behaviour is kept: JUInt and JULong on -1, and JInt on a value above int.MaxValue. For the path readers, a test should cover a two-level name path and an index into a nested array. It should also cover chained indexes ("grid[0][1]"), an index equal to the array length, and a negative or signed index. Finally it should cover each malformed form ("a..b", ".a", "a.", "a[0]b", "a[", "a[]"), a step through a string value, and a key that really contains a dot. That key must still be readable through JString but not through the path readers.

@@ -4,11 +4,13 @@
  * outgoing request objects. The Parse family wraps JsonConvert.Import in two flavours: one lets
  * parser exceptions reach the caller, and the other turns any failure into null. The J-prefixed
  * readers pull typed fields from a parsed JsonObject, returning defaults on a null object or a
- * wrong type, and the list helpers build on JArray. PrettyPrint and UnescapeString work on raw
- * text without parsing it.
+ * wrong type, and the list helpers build on JArray. The JPath readers apply the same rules to a
+ * value reached through a path of field names and array indexes, such as user.ids[1]. PrettyPrint
+ * and UnescapeString work on raw text without parsing it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using Jayrock.Json;
 using Jayrock.Json.Conversion;
@@ -33,6 +35,109 @@
         private static int ms_nNextSeqID = 0;
         #endregion
 
+        #region Private Helpers
+        //==============================================================================================
+        //==============================================================================================
+        private static object FieldValue(JsonObject jo, string sField)
+        {
+            // A null object reads as a missing field, so every reader falls back to its default.
+            if(jo != null)
+                return jo[sField];
+            return null;
+        }
+
+        //==============================================================================================
+        //==============================================================================================
+        private static string ToJString(object o)
+        {
+            string s = o as string;
+            if(s != null)
+                return s;
+            return string.Empty;
+        }
+
+        //==============================================================================================
+        //==============================================================================================
+        private static bool ToJBool(object o)
+        {
+            // Only a real bool counts; anything else gives false.
+            if(o is bool)
+                return (bool)o;
+            return false;
+        }
+
+        //==============================================================================================
+        //==============================================================================================
+        private static Int64 ToJLong(object o)
+        {
+            // Values are tested for JsonNumber directly, unlike JsonDictionaryItem, whose values
+            // were already converted to Int64. Callers narrow the result with unchecked casts.
+            if(o is JsonNumber)
+                return ((JsonNumber)o).ToInt64();
+            return 0;
+        }
+
+        //==============================================================================================
+        //==============================================================================================
+        private static object ResolvePath(JsonObject jo, string sPath)
+        {
+            // A path is a dotted chain of field names, each optionally followed by one or more
+            // [n] array indexes, e.g. items[2].id or grid[0][1]. Any missing step, wrong type,
+            // out-of-range index or malformed path resolves to null.
+            if(jo == null || string.IsNullOrEmpty(sPath))
+                return null;
+            object oCurrent = jo;
+            int nLength = sPath.Length;
+            int nPos = 0;
+            while(true)
+            {
+                int nNameEnd = nPos;
+                while(nNameEnd < nLength && sPath[nNameEnd] != '.' && sPath[nNameEnd] != '[')
+                    ++nNameEnd;
+                if(nNameEnd > nPos)
+                {
+                    JsonObject joCurrent = oCurrent as JsonObject;
+                    if(joCurrent == null)
+                        return null;
+                    oCurrent = joCurrent[sPath.Substring(nPos, nNameEnd - nPos)];
+                }
+                else if(nNameEnd >= nLength || sPath[nNameEnd] != '[')
+                {
+                    // An empty name is only allowed directly before an index, so "a..b", ".a"
+                    // and "a." are rejected.
+                    return null;
+                }
+                nPos = nNameEnd;
+                while(nPos < nLength && sPath[nPos] == '[')
+                {
+                    int nClose = sPath.IndexOf(']', nPos + 1);
+                    int nIndex;
+                    if(nClose < 0 || !TryParseIndex(sPath.Substring(nPos + 1, nClose - nPos - 1), out nIndex))
+                        return null;
+                    JsonArray jaCurrent = oCurrent as JsonArray;
+                    if(jaCurrent == null || nIndex >= jaCurrent.Count)
+                        return null;
+                    oCurrent = jaCurrent[nIndex];
+                    nPos = nClose + 1;
+                }
+                if(nPos >= nLength)
+                    return oCurrent;
+                // After an index only a dot may follow, so "a[0]b" is rejected.
+                if(sPath[nPos] != '.')
+                    return null;
+                ++nPos;
+            }
+        }
+
+        //==============================================================================================
+        //==============================================================================================
+        private static bool TryParseIndex(string sIndex, out int nIndex)
+        {
+            // Only plain decimal digits are accepted: no sign, no spaces, nothing that overflows.
+            return int.TryParse(sIndex, NumberStyles.None, CultureInfo.InvariantCulture, out nIndex);
+        }
+        #endregion
+
         #region Public Properties
         //==============================================================================================
         //==============================================================================================
@@ -156,88 +261,49 @@
         //==============================================================================================
         public static string JString(JsonObject jo, string sField)
         {
-            if(jo != null)
-            {
-                // Null objects, missing fields and non-string values all give an empty string,
-                // never null.
-                string s = jo[sField] as string;
-                if(s != null)
-                    return s;
-            }
-            return string.Empty;
+            // Null objects, missing fields and non-string values all give an empty string, never
+            // null.
+            return ToJString(FieldValue(jo, sField));
         }
 
         //==============================================================================================
         //==============================================================================================
         public static bool JBool(JsonObject jo, string sField)
         {
-            if(jo != null)
-            {
-                object o = jo[sField];
-                // Only a real bool counts; anything else gives false.
-                if(o is bool)
-                    return (bool)o;
-            }
-            return false;
+            return ToJBool(FieldValue(jo, sField));
         }
 
         //==============================================================================================
         //==============================================================================================
         public static int JInt(JsonObject jo, string sField)
         {
-            if(jo != null)
-            {
-                object o = jo[sField];
-                // These readers test for JsonNumber directly, unlike JsonDictionaryItem, whose
-                // values were already converted to Int64; the int cast keeps the low 32 bits in an
-                // unchecked context.
-                if(o is JsonNumber)
-                    return (int)((JsonNumber)o).ToInt64();
-            }
-            return 0;
+            // The int cast keeps the low 32 bits in an unchecked context.
+            return (int)ToJLong(FieldValue(jo, sField));
         }
 
         //==============================================================================================
         //==============================================================================================
         public static UInt32 JUInt(JsonObject jo, string sField)
         {
-            if(jo != null)
-            {
-                object o = jo[sField];
-                // Goes through Int64, so a negative number wraps in an unchecked context: -1
-                // becomes 4294967295.
-                if(o is JsonNumber)
-                    return (UInt32)((JsonNumber)o).ToInt64();
-            }
-            return 0;
+            // Goes through Int64, so a negative number wraps in an unchecked context: -1 becomes
+            // 4294967295.
+            return (UInt32)ToJLong(FieldValue(jo, sField));
         }
 
         //==============================================================================================
         //==============================================================================================
         public static Int64 JLong(JsonObject jo, string sField)
         {
-            if(jo != null)
-            {
-                object o = jo[sField];
-                if(o is JsonNumber)
-                    return ((JsonNumber)o).ToInt64();
-            }
-            return 0;
+            return ToJLong(FieldValue(jo, sField));
         }
 
         //==============================================================================================
         //==============================================================================================
         public static UInt64 JULong(JsonObject jo, string sField)
         {
-            if(jo != null)
-            {
-                object o = jo[sField];
-                // A negative value wraps to a large one in an unchecked context: -1 becomes
-                // 18446744073709551615.
-                if(o is JsonNumber)
-                    return (UInt64)((JsonNumber)o).ToInt64();
-            }
-            return 0;
+            // A negative value wraps to a large one in an unchecked context: -1 becomes
+            // 18446744073709551615.
+            return (UInt64)ToJLong(FieldValue(jo, sField));
         }
 
         //==============================================================================================
@@ -310,6 +376,74 @@
         }
 
 
+        #endregion
+
+        #region Public CAS path helpers
+        //==============================================================================================
+        //==============================================================================================
+        public static object JPath(JsonObject jo, string sPath)
+        {
+            // Returns the value at the path without any cast, or null when the path cannot be
+            // followed. Field names containing '.' or '[' cannot be reached this way; use the
+            // field readers for those.
+            return ResolvePath(jo, sPath);
+        }
+
+        //==============================================================================================
+        //==============================================================================================
+        public static string JPathString(JsonObject jo, string sPath)
+        {
+            return ToJString(ResolvePath(jo, sPath));
+        }
+
+        //==============================================================================================
+        //==============================================================================================
+        public static bool JPathBool(JsonObject jo, string sPath)
+        {
+            return ToJBool(ResolvePath(jo, sPath));
+        }
+
+        //==============================================================================================
+        //==============================================================================================
+        public static int JPathInt(JsonObject jo, string sPath)
+        {
+            return (int)ToJLong(ResolvePath(jo, sPath));
+        }
+
+        //==============================================================================================
+        //==============================================================================================
+        public static UInt32 JPathUInt(JsonObject jo, string sPath)
+        {
+            return (UInt32)ToJLong(ResolvePath(jo, sPath));
+        }
+
+        //==============================================================================================
+        //==============================================================================================
+        public static Int64 JPathLong(JsonObject jo, string sPath)
+        {
+            return ToJLong(ResolvePath(jo, sPath));
+        }
+
+        //==============================================================================================
+        //==============================================================================================
+        public static UInt64 JPathULong(JsonObject jo, string sPath)
+        {
+            return (UInt64)ToJLong(ResolvePath(jo, sPath));
+        }
+
+        //==============================================================================================
+        //==============================================================================================
+        public static JsonArray JPathArray(JsonObject jo, string sPath)
+        {
+            return ResolvePath(jo, sPath) as JsonArray;
+        }
+
+        //==============================================================================================
+        //==============================================================================================
+        public static JsonObject JPathObject(JsonObject jo, string sPath)
+        {
+            return ResolvePath(jo, sPath) as JsonObject;
+        }
         #endregion
 
         #region Public Text Replacement
